A token record says whether its values replace or append to those a token already holds, and whether appending uses newlines instead of a comma, but it cannot say what the token would end up with. Callers should be able to give a record the token's current values and get back the resulting ones. Without appending, the record's values win. With appending, multivalued tokens keep values separate and other tokens get one joined value. If either side has no values, the other side's come back as they are. Neither the record nor the caller's array may change, and existing behaviour stays.

The record carries the settings that decide how a token gets its values, but only as settings. The summary on AppendNewLineToExistingTokenValues describes an outcome in words: values are appended to the values of the token, with newlines instead of a comma, and AppendToExistingTokenValues should be true as well. No member next to it turns that sentence into an answer, so anyone who wants to show a user the effect of a record has to interpret the flags again.

The outcome depends only on the record and on the values the token holds at the time. The record knows the first part, so the second has to come in as an argument. That points to a method on this class taking a string array and returning a string array, the same shape as TokenValue. I prefer a method to a property holding a preview: the answer changes with the input, and a new public property could find its way into whatever the serialization half of this class stores. A method adds no state.

The first decision is replace or append. AppendToExistingTokenValues alone should settle it. The existing summary says the newline flag should only be set together with it, which leaves a record with the newline flag on and the append flag off as an inconsistent state that can still be built. I read that state as a replacement, because the newline flag says how to append, not whether to. The summary should say so, since otherwise a reader could expect the newline flag to have an effect by itself.

When appending, the next question is whether the values stay apart. For a record with IsMultivalued set, the natural result is the existing values followed by the new ones, each its own element, and a separator has no role. For any other record the token holds one value, so everything is joined into a single string, using a comma normally and Environment.NewLine when the newline flag is set. The comma comes from the wording of the summary. I take it without a trailing space, because the summary mentions none.

Take a record with TokenValue {"b"}, appending on, not multivalued, and a token that holds {"a"}. Today the record offers only its own {"b"} and the flags, and the caller does the rest. With the new method the result is one element, "a,b"; with the newline flag also on it is "a", a line break and "b" in one element. If the record is multivalued, the result is {"a", "b"}. With appending off it is {"b"}, whatever the newline flag says.

Emptiness needs care, because a careless join would start or end with a stray separator. If the token has no values, null or an empty array, there is nothing to append to and the record's values come back as they are. If the record has none, the token's current values come back unchanged and are not squeezed into one string. So a record with null in TokenValue and appending on, given {"a", "c"}, yields {"a", "c"}. An element that is itself an empty string still counts as a value: joining {""} with {"b"} gives ",b". I leave that alone, since dropping elements would be a rule the record does not state.

The result must never be one of the arrays it was built from. Clone already explains the danger: MemberwiseClone shares the TokenValue array, so editing one side would alter the other. A preview handed to a dialog has the same exposure. The existing copy helper does what I need, including returning null for null, but it only reads TokenValue. I want it for the caller's array too, so it should take the array as a parameter. Clone then passes TokenValue and gets exactly the copy it gets today.

Giving the helper a parameter is better than writing a second copy loop for the caller's array. It also keeps the null rule in one place, and the comment on that rule stays accurate, because Compare still tells null from empty after a clone. The helper is private, but the class is partial, so I should check that the serialization half does not call it under the present name. It probably does not, and the compiler would point it out at once.

The main thing to confirm is agreement with the code that really creates tokens. TokenAssignerProcessProxy has a CreateTokenFromItem method that takes one of these records and returns a Token, and the actual rule probably lives there or close by. The separator, the line break and the treatment of multivalued tokens in the preview have to match it, or the preview would mislead. IsExistingToken does not need to take part: a caller creating a fresh token passes null and gets the record's own values.

Nothing that callers use today moves. The edit control clones records and compares them with Equals, and Clone still returns a record with its own array. No stored setting is added, and the new method reads the flags without setting them.

Tests should pin each branch by value: replacement, appending to a multivalued token, a joined single value with the comma and with the line break, and the newline flag without the append flag. They should cover null and empty on each side, including a null TokenValue on a replacing record, which gives null back. Finally, a test should write into the returned array and then verify that both the record and the input array are untouched, and that a clone with a null TokenValue still has null.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// If true, then token value(s) will be appended to values of token, with newlines instead of a comma.  If true,
-		/// then <see cref="AppendToExistingTokenValues"/> should ALSO be true.
+		/// then <see cref="AppendToExistingTokenValues"/> should ALSO be true.  On its own it has no effect on
+		/// <see cref="GetResultingTokenValue"/>.
 		/// </summary>
 		public bool AppendNewLineToExistingTokenValues { get; set; }
 
@@ -23,8 +24,40 @@
 			// here; without that, editing the clone's values in a dialog would also change the
 			// original record.
 			CreateTokenInformation copy = this.MemberwiseClone() as CreateTokenInformation;
-			copy.TokenValue = CopyOfTokenValue();
+			copy.TokenValue = CopyOfValues(TokenValue);
 			return copy;
+		}
+
+		/// <summary>
+		/// Works out the values a token would hold if this record were applied to it while it holds the
+		/// given values.  Neither this record nor the given array is changed.
+		/// </summary>
+		/// <param name="existingValues">Current values of the token; null or empty if it has none.</param>
+		/// <returns>A new array, or null if the result is this record's own TokenValue and that is null.</returns>
+		public string[] GetResultingTokenValue(string[] existingValues)
+		{
+			if (!AppendToExistingTokenValues || HasNoValues(existingValues))
+			{
+				return CopyOfValues(TokenValue);
+			}
+			else if (HasNoValues(TokenValue))
+			{
+				return CopyOfValues(existingValues);
+			}
+
+			List<string> combined = new List<string>(existingValues);
+			combined.AddRange(TokenValue);
+
+			if (IsMultivalued)
+			{
+				// Each value stays an element of its own, so no separator is involved.
+				return combined.ToArray();
+			}
+			else
+			{
+				string joined = string.Join(SeparatorForAppending(), combined.ToArray());
+				return new string[] { joined };
+			}
 		}
 
 		/// <summary>
@@ -61,18 +94,41 @@
 		/// Returns null for a null array rather than an empty one, so Compare still tells the two
 		/// apart after a clone.
 		/// </summary>
-		private string[] CopyOfTokenValue()
+		private static string[] CopyOfValues(string[] values)
 		{
-			if (TokenValue == null)
+			if (values == null)
 			{
 				return null;
 			}
 			else
 			{
-				string[] copy = new string[TokenValue.Length];
-				TokenValue.CopyTo(copy, 0);
+				string[] copy = new string[values.Length];
+				values.CopyTo(copy, 0);
 				return copy;
 			}
+		}
+
+		/// <summary>
+		/// The text put between values when they are appended to a token that holds a single value.
+		/// </summary>
+		private string SeparatorForAppending()
+		{
+			if (AppendNewLineToExistingTokenValues)
+			{
+				return Environment.NewLine;
+			}
+			else
+			{
+				return ",";
+			}
+		}
+
+		/// <summary>
+		/// True for a null array as well as an empty one.
+		/// </summary>
+		private static bool HasNoValues(string[] values)
+		{
+			return values == null || values.Length == 0;
 		}
 
 		/// <summary>
